In FillPatternWrapper, the translation between the common types and the Revit types is written out again in every member that needs it. Wrapping a fill grid appears in both grid getters, unwrapping one appears in both grid setters, and HostOrientation and Target each carry two long inline enum casts. The warning that these casts are unchecked sits on HostOrientation only, although Target behaves the same way. Each translation rule should be stated once, with its caveat beside it, so the members stay short and cannot drift apart. Results, exceptions and public signatures must stay as they are.

This class forwards to a held Revit FillPattern, so the only logic of its own is translation at the boundary. Right now that logic is scattered. GetFillGrid builds a FillGridWrapper directly, while GetFillGrids builds one inside a lambda and adds a cast to IFillGrid so that the list gets the right element type. SetFillGrid and SetFillGrids each cast to FillGridWrapper and read WrappedValue. These are two rules, each written twice in slightly different words.

The enum properties have the same problem in another form. HostOrientation and Target each hold a getter cast and a setter cast between fully qualified enum types, all on one very long line. HostOrientation has a summary saying that a value with no match in the other enum passes through unchecked. Target does exactly the same numeric cast and says nothing, so someone reading only Target could assume that it is safer than it is.

I want each conversion to live in a small private static method, grouped at the end of the class. WrapGrid and UnwrapGrid cover the grids, and ToCommon and ToRevit are overloaded for the two enums. The members then say only which Revit member they forward to and in which direction they convert. The methods are static because none of them needs _fillPattern, and private because nothing outside has a reason to call them.

The grid helpers earn their place through real duplication. The enum ones have a single caller each, so I did consider leaving those casts alone and copying the summary onto Target. That would fix the missing warning but create a second copy of a comment that has to be kept in step. One generic enum converter is another option, but C# does not allow a direct cast between two unconstrained type parameters, so it would need boxing or Enum.ToObject to replace a plain cast. Four tiny typed methods under one shared comment are simpler, and the compiler still checks the types.

Since WrapGrid is declared to return IFillGrid, passing it to Select gives a sequence of the interface type, and ToList yields the list that GetFillGrids has to return. The explicit cast in the lambda is no longer needed. I give the grid helpers names of their own instead of making them further overloads of ToCommon and ToRevit. That keeps the method groups passed to Select unambiguous, and wrapping an object is a different thing from casting a number anyway.

Failure behaviour is what I have to be careful with. Take a list of two FillGridWrapper items followed by some other IFillGrid implementation. Today SetFillGrids casts the items while ToList runs, the third one throws InvalidCastException, and Revit is never called. With UnwrapGrid as the selector, ToList still drives the same casts in the same order, so the same exception arrives at the same moment and the pattern's grids stay untouched. The comment above that call therefore remains true. A null item still fails with NullReferenceException on reading WrappedValue, in the single setter and in the list setter alike.

For the enums, suppose a caller assigns Target the common value whose number is 1. The present setter casts it to the Revit enum value numbered 1, and ToRevit does exactly that as well. If the number were 99, with no member behind it, both forms would hand 99 on to Revit and leave any complaint to Revit. I am deliberately not adding a range check, because that would change behaviour, and this work is only about where the rule is written down.

Callers should notice nothing. FillPatternElementWrapper constructs this class from a Revit pattern and reads WrappedValue back when it sets one, and neither the constructor nor that property is involved here. GetFillGrid still returns a fresh wrapper on every call, and GetFillGrids still builds a new list. The header comment already explains the casting in general terms, so I only extend it to say where the grid and enum conversions live.

A test should pin down the parts that could slip unnoticed: both orientation and target surviving a set followed by a get, a list taken from GetFillGrids being accepted by SetFillGrids, and a foreign IFillGrid raising InvalidCastException with the existing grids unchanged. These probably need a running Revit session, because the wrapped type comes from its API. Without one, compiling the class and reading the conversions side by side covers most of the risk, since every expression keeps its present meaning.

@@ -3,7 +3,8 @@
  * grids are wrapped as FillGridWrapper when read and unwrapped by casting when written. For that
  * reason the setters and IsEqual work only with the concrete wrapper types from this assembly.
  * Enum properties convert between the common and Revit enum types by casting, so they depend on
- * the two enums having matching numeric values.
+ * the two enums having matching numeric values. The grid and enum conversions are private methods
+ * at the end of the class, so that each rule is written only once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,14 +31,14 @@
 		{
 			// Returns a fresh wrapper on every call, so two calls with the same index give
 			// distinct wrapper objects.
-			return new FillGridWrapper(_fillPattern.GetFillGrid(gridIdx));
+			return WrapGrid(_fillPattern.GetFillGrid(gridIdx));
 		}
 
 		public IList<BrineRen.RevitCommon.IFillGrid> GetFillGrids()
 		{
 			// Builds a new list on each call. Adding or removing items in the returned list does
 			// not change the pattern until the list is passed to SetFillGrids.
-			return _fillPattern.GetFillGrids().Select(x => (BrineRen.RevitCommon.IFillGrid)new FillGridWrapper(x)).ToList();
+			return _fillPattern.GetFillGrids().Select(WrapGrid).ToList();
 		}
 
 		public bool IsEqual(BrineRen.RevitCommon.IFillPattern other)
@@ -49,23 +50,19 @@
 
 		public void SetFillGrid(int gridIdx, BrineRen.RevitCommon.IFillGrid fillGrid)
 		{
-			_fillPattern.SetFillGrid(gridIdx, ((FillGridWrapper)fillGrid).WrappedValue);
+			_fillPattern.SetFillGrid(gridIdx, UnwrapGrid(fillGrid));
 		}
 
 		public void SetFillGrids(IList<BrineRen.RevitCommon.IFillGrid> fillGrids)
 		{
 			// ToList runs every cast before Revit is called. If any item is not a FillGridWrapper,
 			// InvalidCastException is thrown and the pattern's grids stay unchanged.
-			_fillPattern.SetFillGrids(fillGrids.Select(x => ((FillGridWrapper)x).WrappedValue).ToList());
+			_fillPattern.SetFillGrids(fillGrids.Select(UnwrapGrid).ToList());
 		}
 
 		public int GridCount => _fillPattern.GridCount;
 
-		/// <summary>
-		/// Both directions cast by numeric value, so a value with no match in the other enum passes
-		/// through unchecked.
-		/// </summary>
-		public BrineRen.RevitCommon.FillPatternHostOrientation HostOrientation { get => (BrineRen.RevitCommon.FillPatternHostOrientation)_fillPattern.HostOrientation; set => _fillPattern.HostOrientation = (Autodesk.Revit.DB.FillPatternHostOrientation)value; }
+		public BrineRen.RevitCommon.FillPatternHostOrientation HostOrientation { get => ToCommon(_fillPattern.HostOrientation); set => _fillPattern.HostOrientation = ToRevit(value); }
 		public bool IsSolidFill => _fillPattern.IsSolidFill;
 
 		public bool IsValidObject => _fillPattern.IsValidObject;
@@ -77,6 +74,40 @@
 		public string Name { get => _fillPattern.Name; set => _fillPattern.Name = value; }
 		public double StrokesPerArea => _fillPattern.StrokesPerArea;
 
-		public BrineRen.RevitCommon.FillPatternTarget Target { get => (BrineRen.RevitCommon.FillPatternTarget)_fillPattern.Target; set => _fillPattern.Target = (Autodesk.Revit.DB.FillPatternTarget)value; }
+		public BrineRen.RevitCommon.FillPatternTarget Target { get => ToCommon(_fillPattern.Target); set => _fillPattern.Target = ToRevit(value); }
+
+		private static BrineRen.RevitCommon.IFillGrid WrapGrid(Autodesk.Revit.DB.FillGrid grid)
+		{
+			return new FillGridWrapper(grid);
+		}
+
+		// The grid must be a FillGridWrapper. Any other implementation makes the cast throw
+		// InvalidCastException.
+		private static Autodesk.Revit.DB.FillGrid UnwrapGrid(BrineRen.RevitCommon.IFillGrid grid)
+		{
+			return ((FillGridWrapper)grid).WrappedValue;
+		}
+
+		// The four enum conversions below cast by numeric value, so a value with no match in the
+		// other enum passes through unchecked.
+		private static BrineRen.RevitCommon.FillPatternHostOrientation ToCommon(Autodesk.Revit.DB.FillPatternHostOrientation orientation)
+		{
+			return (BrineRen.RevitCommon.FillPatternHostOrientation)orientation;
+		}
+
+		private static Autodesk.Revit.DB.FillPatternHostOrientation ToRevit(BrineRen.RevitCommon.FillPatternHostOrientation orientation)
+		{
+			return (Autodesk.Revit.DB.FillPatternHostOrientation)orientation;
+		}
+
+		private static BrineRen.RevitCommon.FillPatternTarget ToCommon(Autodesk.Revit.DB.FillPatternTarget target)
+		{
+			return (BrineRen.RevitCommon.FillPatternTarget)target;
+		}
+
+		private static Autodesk.Revit.DB.FillPatternTarget ToRevit(BrineRen.RevitCommon.FillPatternTarget target)
+		{
+			return (Autodesk.Revit.DB.FillPatternTarget)target;
+		}
 	}
 }
